The player controller does not know where the ground is. Walking moves the player on a flat plane at whatever height it already has, so it sinks into slopes and steps and floats in the air past the edge of a ledge. A jump always comes down at the height it started from, even if the player has moved over a platform or a drop. The player should follow the ground under it, step up and down small rises, fall off real edges under gravity, and land a jump on the ground beneath it. Scenes without colliders must keep working as they do today.

Right now `Update` turns the player to the camera's heading and moves it with `transform.Translate` along the input axes, with no vertical part. The only vertical motion is the jump block at the end. `Jump()` records `jumpStartY`. Each frame `verticalSpeed` drops by `Gravity * Time.deltaTime`, and the jump ends when `pos.y` comes back to `jumpStartY`. The comment on that block says so directly: a jump rises and falls back to the height it started from. Nothing in the class looks at the world below the player, so the height only ever changes during a jump, and after a jump it is always restored.

That causes three visible faults. The player walks through rising ground at its old height. It hangs in mid-air after walking off an edge. It lands a jump on an invisible floor at the take-off height, which puts it inside a platform it jumped onto or above a hole it jumped across. These all come from one missing piece: the controller never asks where the ground is. So the fix is one feature, ground following, and the jump is reworked to use it.

I will find the ground with a downward ray cast from a little above the feet. Everything needed is in `UnityEngine`, which the file already uses. `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore` skips trigger volumes such as the firepit triggers that `OnTriggerEnter` reacts to. I also skip any hit whose collider belongs to the player's own hierarchy, using `IsChildOf(transform)`, so the ray cannot land on the player's own body. Of the hits that remain I take the highest point, because that is the surface the feet should stand on. A private `FindGround` method returns that height already converted to the height the pivot should have, so the callers in `Update` compare and assign `pos.y` directly.

I considered adding a `CharacterController` or a `Rigidbody`. That would replace the `transform.Translate` movement the rest of the game is built around. It would also change how triggers fire, and it would need components added in the scene. The ray cast keeps the existing style of moving the transform by hand, which the jump code already does. For the same reason I keep the existing flow: rotation and horizontal translation stay as they are, and only the vertical block at the end of `Update` is replaced.

The controller needs a few tuning values, so I add them as public fields next to `WalkSpeed`, `JumpSpeed` and `Gravity`. `StepHeight` (default 0.5) is how far the ground may rise or drop before it counts as a step rather than a wall or an edge. The ray starts that far above the feet. `GroundOffset` (default 0) is how high the pivot sits above the feet. The old code effectively treated the pivot as the feet, so the default keeps that, and a capsule with its pivot at the centre can set it. `FallProbeDistance` (default 100) limits how far down to look. `GroundLayers` (default -1, every layer) lets a scene leave out layers that should not count as floor.

The vertical logic has two states, grounded and airborne. I fold the old `isJumping` into a new `isAirborne` flag, because walking off a ledge now starts the same ballistic motion a jump does. When grounded and ground is found: if the ground lies more than `StepHeight` below the pivot, the player becomes airborne with zero vertical speed and falls. Otherwise the pivot snaps to the ground height, which handles both small steps up and gentle slopes down. When airborne, speed and height are integrated exactly as before. The player lands only once it is moving down and at or below the ground height. Requiring `verticalSpeed <= 0` stops a rising jump from snapping onto a ledge it is passing on the way up.

The hardest case is a scene with no colliders under the player. With pure ground following, a grounded player there would either stay put or fall forever. The class is plainly used in plain set-ups; some code builds a player and only toggles `IsSwimming` on it. So when no ground is found, a grounded player keeps its height, exactly as today. An airborne player lands at a fallback height. I rename `jumpStartY` to `landingFallbackY` to say what it now means. For a jump it is still the take-off height, so a jump with nothing below behaves exactly as before. For a fall off an edge it is the ground height seen when the fall began, so if the ground vanishes mid-fall the player still stops where it was heading and does not snap back up to the ledge.

Swimming must not be touched by this. The water level is probably managed elsewhere, and snapping a swimmer to the lake bed would be wrong. So the vertical block returns early while `IsSwimming` is set. That early return sits at the very end of `Update`, after the animator has been fed, so it skips nothing else. `StartSwim` also clears `isAirborne` and `verticalSpeed`. Otherwise a player who jumps into water would carry a half-finished jump and resume it the moment `StopSwim` is called.

`Jump()` keeps its name and its public signature. Its guard changes from `!isJumping` to `!isAirborne`, so a player who is already falling off an edge cannot start a fresh jump in mid-air. That is a small behaviour change a caller could notice: the action button's `Jump()` call is ignored during a fall as well as during a jump. I think that is the expected behaviour. The swimming guard stays.

A worked example helps. The player stands at y = 0 on flat ground with the default 0.5 step height and walks onto a block whose top is at 0.3. Under the present lines y stays 0 and the feet are buried 0.3 deep. Under the new lines the ray starts at 0.5, hits the top at 0.3, the drop check fails, and `pos.y` becomes 0.3. Walking on past an edge where the ground below is at -3: today y stays 0.3 in the air. With the change, -3 is more than 0.5 below the pivot, so the player goes airborne at zero speed and lands at -3. With `Gravity` at 20 that takes about the square root of 6.6/20 seconds, roughly 0.57 s.

A second example is a jump at the defaults `JumpSpeed` 6 and `Gravity` 20 from y = 0 towards a platform whose top is at 0.8. The apex is 6²/(2·20) = 0.9. Today the jump ends back at 0, wherever the player has moved. With the change, once the player is over the platform and coming down, the ray from feet + 0.5 finds the top at 0.8, and the player lands there. A 1.0 m platform is above the 0.9 apex. The player still lands on it once coming down over it, because the ray from feet + 0.5 starts above 1.0 and the pivot is below that height.

The class comment and the jump comment both describe the old model, so both are rewritten: the summary now mentions that the player follows the ground, and the block comment explains steps, edges, landing, and the no-ground fallback. Nothing else in the public surface changes. `anim`, `dontMoveAttacking`, `IsSwimming`, `Run`, `Jump`, `StartSwim` and `StopSwim` keep their names and meanings, so the weapon controller's animator calls and the swim checks elsewhere are unaffected.

Tests should pin down several behaviours. In a scene with no colliders the height never changes while walking, and a jump returns to its start height. On a flat plane the player stays on it. A step lower than `StepHeight` is climbed, and a taller one is not. Walking off an edge ends on the lower ground. A jump that starts over ground and ends over a lower or higher surface lands on that surface. While swimming the height is left alone, and `StartSwim` during a jump leaves the player not airborne. A collider on the player itself must not be mistaken for the floor.

One thing still to check is that the player's pivot really sits at the feet in the existing prefabs. If it does not, `GroundOffset` has to be set there, or the player will stand half sunk into the ground.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns the player (the object tagged Player) to the main camera's heading, about the vertical
 /// axis only, and moves it by the input axes relative to where it faces.
-/// Running doubles the speed and swimming halves it. The Player stats on "_PlayerManager" are told
+/// Running doubles the speed and swimming halves it. On land the player follows the ground below it,
+/// climbs and descends steps up to StepHeight, falls off higher edges and lands jumps on the ground
+/// it comes down over. The Player stats on "_PlayerManager" are told
 /// when running starts or stops and when the player starts or stops standing still, and its
 /// PlayerFire when the player walks into a firepit.
 /// </summary>
@@ -21,6 +23,18 @@
 
 	public float Gravity = 20f;
 
+	/// <summary>How far the ground may rise or drop under the player and still be walked onto.</summary>
+	public float StepHeight = 0.5f;
+
+	/// <summary>How high the player's pivot sits above its feet.</summary>
+	public float GroundOffset = 0f;
+
+	/// <summary>How far below the feet the ground is looked for.</summary>
+	public float FallProbeDistance = 100f;
+
+	/// <summary>The layers whose colliders count as ground.</summary>
+	public LayerMask GroundLayers = -1;
+
 	private Player player;
 
 	private bool runRequested = false;
@@ -29,11 +43,13 @@
 
 	private bool isResting = false;
 
-	private bool isJumping = false;
+	private bool isAirborne = false;
 
 	private float verticalSpeed = 0;
 
-	private float jumpStartY = 0;
+	// Where a jump or fall ends when no ground is found below: the take-off height of a jump, or
+	// the ground seen when a fall began.
+	private float landingFallbackY = 0;
 
 	void Start()
 	{
@@ -83,19 +99,69 @@
 			anim.SetFloat("Speed", moving ? speed : 0);
 		}
 
-		// A jump rises and falls back to the height it started from.
-		if(isJumping)
+		// On land the player keeps its feet on the ground below it: it follows slopes and steps
+		// within StepHeight, falls off higher edges under Gravity, and a jump or fall lands on the
+		// ground it comes down over. Where no ground is found the height is kept, and a jump or fall
+		// lands back at landingFallbackY.
+		if(IsSwimming)
+		{
+			return;
+		}
+		float groundY;
+		bool hasGround = FindGround(out groundY);
+		Vector3 pos = transform.position;
+		if(isAirborne)
 		{
 			verticalSpeed -= Gravity * Time.deltaTime;
-			Vector3 pos = transform.position;
 			pos.y += verticalSpeed * Time.deltaTime;
-			if(pos.y <= jumpStartY)
-			{
-				pos.y = jumpStartY;
-				isJumping = false;
-			}
-			transform.position = pos;
-		}
+			float landY = hasGround ? groundY : landingFallbackY;
+			if(verticalSpeed <= 0 && pos.y <= landY)
+			{
+				pos.y = landY;
+				isAirborne = false;
+				verticalSpeed = 0;
+			}
+		}
+		else if(hasGround)
+		{
+			if(groundY < pos.y - StepHeight)
+			{
+				isAirborne = true;
+				verticalSpeed = 0;
+				landingFallbackY = groundY;
+			}
+			else
+			{
+				pos.y = groundY;
+			}
+		}
+		transform.position = pos;
+	}
+
+	/// <summary>
+	/// Looks straight down from StepHeight above the feet for the highest solid collider that is not
+	/// part of the player, and gives the height the pivot has when standing on it.
+	/// </summary>
+	bool FindGround(out float groundY)
+	{
+		groundY = 0;
+		bool found = false;
+		Vector3 origin = transform.position + Vector3.up * (StepHeight - GroundOffset);
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, StepHeight + FallProbeDistance, GroundLayers, QueryTriggerInteraction.Ignore);
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			float y = hit.point.y + GroundOffset;
+			if(!found || y > groundY)
+			{
+				groundY = y;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -111,10 +177,10 @@
 
 	public void Jump()
 	{
-		if(!isJumping && !IsSwimming)
-		{
-			isJumping = true;
-			jumpStartY = transform.position.y;
+		if(!isAirborne && !IsSwimming)
+		{
+			isAirborne = true;
+			landingFallbackY = transform.position.y;
 			verticalSpeed = JumpSpeed;
 		}
 	}
@@ -127,6 +193,8 @@
 	public void StartSwim()
 	{
 		IsSwimming = true;
+		isAirborne = false;
+		verticalSpeed = 0;
 	}
 
 	public void StopSwim()
